Installer arguments are only recognised when written exactly as name=value. When an argument arrives in the usual switch style, such as /callingProcessId=12 or --callingProcessId=12, the lookup acts as if it was never passed. The lookup should also accept a leading "/", "-" or "--" before the name. Plain name=value arguments must keep working exactly as they do now.

GetArgValues builds the prefix name + "=" and keeps every arg that starts with it, ignoring case. It then cuts the prefix off and returns the rest in order. GetArgValue takes the first of those values or null. The match is anchored at the very first character of the arg, so any switch marker in front of the name breaks it. Windows installers and their callers very often write switches as "/name=value" or "-name=value", and "--name=value" also turns up. With args { "/callingProcessId=12" }, GetArgValues("callingProcessId", args) currently returns an empty list and GetArgValue returns null. ForceUpgrade reads the calling process ids this way, and the telemetry controller reads its argument this way. Both would silently behave as if nothing was passed.

After the change, the same input gives ["12"] and "12". An input of { "-callingProcessId=5", "callingProcessId=7" } gives ["5", "7"], still in arg order. The name stays case-insensitive, as it is today.

One simple approach is to strip any leading marker from every arg before the existing prefix test. That would quietly change the result for a caller whose name itself starts with "-" or "/". For example, with name "-x", the arg "-x=1" would be stripped to "x=1" and would no longer match "-x=". So I keep the existing test first. I try an arg exactly as today and fall back to the marker forms only when the direct match fails. A private per-arg helper, GetArgValueOrNull, does this and returns the value or null. GetArgValues becomes a Select over it, filtered for non-null. A present but empty value still comes back as an empty string, as today, because only a failed match yields null. The markers live in a private static array, longest first. The order barely matters, because each marker is tried against the whole arg and a wrong one simply fails to match. A marker is compared ordinally, and only the part after it is compared to the prefix, so values containing "-" or "/" are never touched.

Some edge cases. "---name=1" strips "--" and leaves "-name=1". That does not match, which seems right for a malformed switch. An arg of just "/" or "--" yields an empty body and no match. A null entry in args still throws on StartsWith, just as it does now, so nothing new is silently accepted there. The two XML doc comments describe the accepted shape of an arg, so they need updating to mention the optional marker.

Existing tests should keep passing, since plain arguments take the untouched first branch. New cases should pin down a few things. "/name=", "-name=" and "--name=" each yield their value. A mix of plain and marked args keeps arg order. A name that itself begins with "-" still matches its exact form. Names given in other case still match when a marker is present.

@@ -16,6 +16,11 @@
         private const int ERROR_DISK_FULL_HRESULT = unchecked((int)0x80070070);
         private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// Switch markers an arg may start with before its name, longest first.
+        /// </summary>
+        private static readonly string[] ArgSwitchMarkers = { "--", "-", "/" };
 
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// The value of the first arg written name=value, the name compared ignoring case; null
-        /// when there is none.
+        /// The value of the first arg written name=value, optionally led by "/", "-" or "--",
+        /// the name compared ignoring case; null when there is none.
         /// </summary>
         public static string GetArgValue(string name, string[] args)
         {
@@ -61,14 +66,38 @@
         }
 
         /// <summary>
-        /// Every value of the args written name=value, in order.
+        /// Every value of the args written name=value, optionally led by "/", "-" or "--", in order.
         /// </summary>
         public static List<string> GetArgValues(string name, string[] args)
         {
             var prefix = name + "=";
-            return args.Where(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Select(arg => arg.Substring(prefix.Length))
+            return args.Select(arg => GetArgValueOrNull(arg, prefix))
+                .Where(value => value != null)
                 .ToList();
+        }
+
+        private static string GetArgValueOrNull(string arg, string prefix)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(prefix.Length);
+            }
+
+            foreach (var marker in ArgSwitchMarkers)
+            {
+                if (!arg.StartsWith(marker, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var body = arg.Substring(marker.Length);
+                if (body.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return body.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
     }
 }
